An AssociateData can be filled through typed setters, but it cannot be read back the same way: the caller has to know the choice numbers and cast the element. Nor can a caller learn whether the next element in a buffer is an AssociateData at all. The only way is to decode, which on a foreign tag throws and leaves the buffer past the tag and length. Callers should be able to get the held alternative as its own type, and to ask which alternative comes next, if any, without moving the buffer. Existing decoding behaviour must stay as it is.

The class is a choice between two types, and its writing side is comfortable. Set_associateDataArgument takes an AssociateDataArgument and stores it with the number 2, so the caller never handles the number. The reading side has no counterpart. Someone who has just decoded a message has to take the plain element, compare the choice number with one of the two constants and then cast. Each caller repeats that pairing, although this class is where it is defined.

The second gap is in front of the decode. Decode marks the buffer, reads a tag and length, and compares the tag with the three forms it knows. If none fits, it throws Asn1InvalidChoiceOptionException and does not rewind. A caller who only wants to know whether an AssociateData comes next therefore has to provoke an exception, and then finds the buffer standing somewhere else.

Both gaps have one cause: the knowledge of which tag means which alternative, and which number means which type, is used inside the class, but no member offers it as a typed read or a look ahead. So I treat them as one piece of work, the reading side of the choice. I want a typed getter per alternative and a question that can be put to a buffer before decoding.

For the getters I follow the naming of the setters, so Get_associateDataResult and Get_associateDataArgument. Each compares the stored number with its own constant, returns null if they differ, and otherwise returns the element cast to its type. Null fits because holding the other alternative is a normal state of a choice, not an error. Throwing would force the caller back to checking the number first, which is the very step I want to spare them.

One corner needs a decision. If an instance is given the number 1 together with an AssociateDataArgument, Get_associateDataResult fails on the cast. I could use a soft cast and return null, but that would hide a contradictory object behind an answer that means something else, namely that the result is not the alternative held. I let the cast fail and say so in the comment.

For the look ahead I add a static PeekChoice that takes the buffer and returns the choice number. It is static because the question concerns the buffer, and no AssociateData exists yet when it is asked. It returns the same numbers, 1 and 2, that the public constants already carry, so a caller can switch on them. For a tag that belongs to neither alternative it returns a new constant with the value 0, which collides with neither.

The tag tests must not exist twice. If PeekChoice had its own copy of the three comparisons, a later change to one copy would make the peek promise something that Decode then refuses. So I move the comparisons into a private ChoiceForTag, and both methods ask it. Decode keeps its two branches and its final else, and only the conditions change, from tag comparisons to comparisons with the choice number.

I considered having Decode call PeekChoice directly and drop its own reading of the tag. That does not work well, because Decode also needs the length that DecodeTagAndLength returns, and passes it on to the alternative. It would have to read the tag a second time just to get that length. Sharing only the tag decision is the smaller step, and the sequence of buffer calls in Decode stays exactly what it is.

Another tempting step is to rewind in the failing branch of Decode. I leave that alone. The exception receives the buffer itself, and it probably reports a position from it, so a rewind could alter what is reported. Code that catches the exception may also count on the present position. With PeekChoice available, a caller who needs an unmoved buffer has a proper way to get it, and I extend the comment in that branch to point there.

Take the octets 02 01 05, a universal primitive tag 2 with one content octet. Today Decode reads 02 and 01, matches nothing, throws, and the buffer stands at 05. With the new code Decode does precisely the same. PeekChoice on the same input reads 02 and 01, rewinds, and returns 0, and the buffer still stands at 02, ready for whatever decoder is right for it.

Now take 30 03 02 01 05. The first octet is the universal constructed tag 16, so Decode picks the argument today and still does. PeekChoice returns 2 and leaves the buffer at 30. An input starting 05 00 gives 1, and so does one starting with 7E, the application constructed tag 30. Whether the content after the tag is a valid argument or result is a matter for the alternative's own decoder; the peek looks at the tag alone, and its answer promises no more than that.

Reading a tag can itself fail, for example on an exhausted or malformed buffer. I do not turn such a failure into the value 0, since a broken input is not the same as a foreign element. The exception passes through, but Reset sits in a finally block so that the buffer is rewound in that case too. One limit remains: PeekChoice sets the buffer's mark, and as far as I can judge the buffer probably keeps only one. A caller with a mark of its own should know that, so the comment states it.

For existing callers nothing should change. Elsewhere in the program an associateData is printed under the name "AssociateData", and printing has no part in this. The setters keep their signatures, the constants 1 and 2 keep their values, and everything new is an addition. I still have to check that the base class has no member called PeekChoice or similar, though a clash seems unlikely.

A test should pin down the tag table once through PeekChoice and once through Decode: 05 and 7E give the result, 30 gives the argument, 02 gives 0 from the peek and the exception from Decode. It should also decode right after a peek and get the same object as without one, which proves the rewind. For the getters, each setter followed by both getters is enough: the matching one returns the same instance, the other returns null, and a fresh instance returns null from both.

@@ -2,7 +2,9 @@
  * Holds one of two alternatives, an AssociateDataResult or an AssociateDataArgument, and converts
  * it to and from BER. Decode looks at the next tag to pick the alternative, lets that alternative
  * decode itself, and stores it with its choice number. Encode, ElemName and Print then switch on
- * that stored number. Static setup runs once before the type is first used.
+ * that stored number. Typed getters hand back the held alternative, and PeekChoice tells which
+ * alternative comes next in a buffer without moving it. Static setup runs once before the type is
+ * first used.
  */
 using System;
 using Com.Garlabex.Asn1.Runtime;
@@ -49,6 +51,11 @@
 		public const byte _ASSOCIATEDATAARGUMENT = 2;
 
 		/// <summary>
+		/// Returned by PeekChoice when the next tag belongs to neither alternative.
+		/// </summary>
+		public const byte _NOALTERNATIVE = 0;
+
+		/// <summary>
 		/// Runs once before the first instance or static member is used, so the runtime setup is
 		/// done before any decode or encode.
 		/// </summary>
@@ -75,6 +82,78 @@
 		public void  Set_associateDataArgument(AssociateDataArgument value)
 		{
 			SetElement(_ASSOCIATEDATAARGUMENT, value);
+		}
+
+		/// <summary>
+		/// Returns the held result, or null when the result is not the alternative held. An
+		/// element of another type stored under the result's number fails on the cast.
+		/// </summary>
+		public AssociateDataResult Get_associateDataResult()
+		{
+			if (choiceID != _ASSOCIATEDATARESULT)
+			{
+				return null;
+			}
+
+			return (AssociateDataResult) (GetElement());
+		}
+
+		/// <summary>
+		/// Returns the held argument, or null when the argument is not the alternative held. An
+		/// element of another type stored under the argument's number fails on the cast.
+		/// </summary>
+		public AssociateDataArgument Get_associateDataArgument()
+		{
+			if (choiceID != _ASSOCIATEDATAARGUMENT)
+			{
+				return null;
+			}
+
+			return (AssociateDataArgument) (GetElement());
+		}
+
+		/// <summary>
+		/// Tells which alternative comes next in the buffer: _ASSOCIATEDATARESULT,
+		/// _ASSOCIATEDATAARGUMENT, or _NOALTERNATIVE when the next element is not this choice.
+		/// Only the tag is judged, not the content behind it. The buffer is left where it was,
+		/// also when reading the tag fails, but a mark set on it earlier is replaced.
+		/// </summary>
+		public static byte PeekChoice(Asn1BerDecodeBuffer buffer)
+		{
+			Asn1Tag tmpTag = new Asn1Tag();
+			buffer.Mark();
+			try
+			{
+				buffer.DecodeTagAndLength(tmpTag);
+			}
+			finally
+			{
+				buffer.Reset();
+			}
+
+			return ChoiceForTag(tmpTag);
+		}
+
+		/// <summary>
+		/// Maps a tag to the number of the alternative it starts. Decode and PeekChoice both ask
+		/// here, so they always agree.
+		/// </summary>
+		private static byte ChoiceForTag(Asn1Tag tag)
+		{
+			// The result alternative is recognised by either of two tags: universal primitive tag
+			// 5 or application constructed tag 30.
+			if (tag.Equals((short) 0, (short) 0, 5) || tag.Equals((short) 64, (short) 32, 30))
+			{
+				return _ASSOCIATEDATARESULT;
+			}
+
+			// A universal constructed tag 16 selects the argument.
+			if (tag.Equals((short) 0, (short) 32, 16))
+			{
+				return _ASSOCIATEDATAARGUMENT;
+			}
+
+			return _NOALTERNATIVE;
 		}
 
 		public override void  Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
@@ -84,10 +163,8 @@
 			// tag and length again itself. Only the tag is needed here to choose.
 			buffer.Mark();
 			int tmpLen_ = buffer.DecodeTagAndLength(tmpTag);
-			// The result alternative is recognised by either of two tags: universal primitive tag
-			// 5 or application constructed tag 30. A universal constructed tag 16 selects the
-			// argument instead.
-			if (tmpTag.Equals((short) 0, (short) 0, 5) || tmpTag.Equals((short) 64, (short) 32, 30))
+			byte nextChoice_ = ChoiceForTag(tmpTag);
+			if (nextChoice_ == _ASSOCIATEDATARESULT)
 			{
 				buffer.Reset();
 				buffer.Context.EventDispatcher.StartElement(StringDecoder.Decode(-296166375), - 1);
@@ -97,7 +174,7 @@
 				
 				SetElement(_ASSOCIATEDATARESULT, associateDataResult_);
 			}
-			else if (tmpTag.Equals((short) 0, (short) 32, 16))
+			else if (nextChoice_ == _ASSOCIATEDATAARGUMENT)
 			{
 				buffer.Reset();
 				buffer.Context.EventDispatcher.StartElement(StringDecoder.Decode(-296165889), - 1);
@@ -110,7 +187,8 @@
 			else
 			{
 				// Any other tag means the input is not this choice. The buffer is not reset, so it
-				// stays just past the tag and length read above.
+				// stays just past the tag and length read above. A caller that needs the buffer
+				// unmoved in this case asks PeekChoice before decoding.
 				throw new Asn1InvalidChoiceOptionException(buffer, tmpTag);
 			}
 		}
